The image picker's size checks are tested only with limits that contradict each other: the required size is itself over the maximum, so no image can pass and an accepted image is never shown to be free of errors. The maximum is crossed by width only, and the wrong-sized image is wrong in both directions, so a check that ignored height would go unnoticed. Cover images that fit, including one exactly at the maximum, images wrong in one direction only, and errors going away once a fitting image is chosen, both for assigned images and for picked files. Keep every existing check.

The picker test sets the allowed size to 4x4 and the maximum to 3x8. The comment beside those limits says what follows: a 4x4 image is over the cap of 3 and gets the maximum message, and a 2x3 image fits under the cap but gets the exact-size message. Both statements are useful, but together they show that the limits cannot be met. The only size that satisfies the first rule breaks the second, so under these settings a picker that always complained about something would look healthy.

The second weakness is in which dimension does the work. A 4x4 image against 3x8 is too wide but well within the height, so nothing here would notice if the maximum ignored height. The 2x3 image differs from 4x4 in width and in height at once, so a comparison that looked at only one of them would still give the expected message. A maximum check and an exact check each have two halves, and only part of that is pinned down.

I want a small table of sizes, one row per way of being right or wrong, with both limits set in every row. Setting both matters. I could isolate the maximum by leaving the allowed size unset, but then the row would also rest on what an unset limit means, and the lines I am working from do not settle that. Instead, a row that is meant to break the maximum makes the allowed size equal to the image, which is exactly how the present 4x4 case isolates its message.

Two rows fit. One has allowed size, maximum and image all at 3x8, which puts the image precisely on the cap. The text "Maximum image size is 3x8 px" reads as if 3x8 itself were acceptable, so the expected result is no error. The other is a 4x4 image with 4x4 allowed and 8x8 as the maximum, the ordinary case of an image comfortably inside the limits.

Two rows break only the maximum, each by a single pixel in a single direction. An image of 4x8 against 3x8 is one too wide, and an image of 3x9 against 3x8 is one too tall. Both expect the maximum message alone. The 3x9 row is the one that matters most, because a picker that compared widths and forgot heights passes the present 4x4 case and would report nothing here.

Three rows break only the exact size, all under an 8x8 maximum. With 4x4 required, 3x4 is wrong in width and 4x3 is wrong in height. The last asks for 4x2 and supplies 2x4, the same image turned on its side. That catches a comparison by area or one that treats the two numbers as interchangeable, and the expected text "Image size must be 4x2 px" also fixes the order in which the dimensions are written.

I leave out an image that breaks both limits. Whether the picker reports both messages, in which order, or stops after the first is not something the existing expectations establish. A row for it would be a guess dressed up as a requirement. It can be added once somebody decides what the user ought to see there.

Each row runs through two routes. One picker gets the bytes assigned to Image, and a second, fresh picker gets the same bytes from a file through SetImageFromFile. Two pickers are deliberate: with a shared one, errors left by the first route could make the second look right even if picking a file never triggered validation. The rows with an error benefit most, since a fresh picker that skipped the check would have no message to show.

The table says nothing about change over time, so a second test follows one picker through several images. It requires a value and asks for 4x4 under an 8x8 maximum. A 3x4 image gives the size message, and a 4x4 image must then leave no messages. Clearing gives "Value can't be empty" and disables copying, and a 4x4 file must remove that message and enable copying again. That is how a person uses the control: choose wrongly, correct it, clear, choose again.

Expecting no errors touches the Errors helper, which feeds the result of GetErrors straight into Cast. The usual .NET contract for such a method lets it answer either null or an empty sequence when nothing is wrong, and Cast throws an ArgumentNullException on null. Under the present line a fitting image could therefore end in an exception inside the helper instead of an empty array. With a fallback to an empty sequence of ValidationErrors, null and empty both come out as zero messages. Any message that is reported still comes through unchanged and in order, so no expectation gets weaker.

The new cases need real files, and the present lines write and delete one by hand in two places: once for the 2x3 image and once for the loader. Two further copies of the same try and finally would bury the sizes that matter. I prefer a small disposable holder, TempFile, that writes the bytes under a unique name in the temp folder and deletes the file on Dispose. A method taking a callback would also do, but the loader awaits inside the block, and a using statement handles that without a separate asynchronous variant.

Both existing uses keep their meaning with it. The picker file still ends in ".png" and is still gone before the assertions run, so the comment about the image having to be read during the call stays true. The loader file still has no extension, because the extension is optional and null adds nothing to the name. It is still overwritten with text at the same path between the two loads, and the "The file is not an image." expectation stands as it is.

Constructing the picker moves into a helper that takes the two sizes, so the server address is written once for all the picker tests here and each test shows only its limits. The original test goes on using 4x4 and 3x8. I considered changing those numbers to something satisfiable, but that contradiction is a neat way to get one message at a time, and the comment explaining it remains accurate. The heading comment of the tests needs to say that sizes can now be met exactly as well as crossed.

All of this stays inside the tests, and the messages are the ones already expected today. The inclusive maximum, the height comparison and copying being disabled after a clear are my reading of the messages and of the neighbouring checks, so they still have to be confirmed by running the tests. If one of them fails, the first question should be whether the picker is wrong, because each describes what a user would expect from the text on the screen.

@@ -4,7 +4,7 @@
  * image, on text, and on an address that cannot be reached. Stored files are checked in both
  * directions: a transport item downloads its bytes from a local file server, and
  * ConvertToTransport decides what is sent back. Png builds real PNG bytes of any size, so the size
- * rules can be crossed on purpose.
+ * rules can be met exactly or crossed on purpose, in width and in height separately.
  */
 using System;
 using System.Drawing;
@@ -48,7 +48,38 @@
         /// </summary>
         private static string[] Errors(UploadImageViewModel viewModel)
         {
-            return viewModel.GetErrors(nameof(UploadImageViewModel.Image)).Cast<ValidationErrors>().SelectMany(errors => errors.Errors).Select(error => error.Error).ToArray();
+            // GetErrors may answer null or an empty sequence when nothing is wrong. Both have to
+            // read as no messages here.
+            var reported = viewModel.GetErrors(nameof(UploadImageViewModel.Image)) ?? Enumerable.Empty<ValidationErrors>();
+            return reported.Cast<ValidationErrors>().SelectMany(errors => errors.Errors).Select(error => error.Error).ToArray();
+        }
+
+        /// <summary>
+        /// Holds the given bytes in a uniquely named file in the temp folder and deletes the file
+        /// on Dispose.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(byte[] content, string extension = null)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+                File.WriteAllBytes(FullName, content);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
+        /// <summary>
+        /// Creates an image picker without an image and with both size limits set.
+        /// </summary>
+        private static UploadImageViewModel Picker(Size allowed, Size max)
+        {
+            return new UploadImageViewModel("http://server.test/") { AllowedSize = allowed, MaxSize = max };
         }
 
         [Fact]
@@ -57,7 +88,7 @@
             // AllowedSize asks for exactly 4x4 and MaxSize caps at 3x8. A 4x4 image is 4 wide,
             // over the cap of 3, so only the maximum message appears. A 2x3 image fits under the
             // cap but is not 4x4, so only the exact-size message appears.
-            var viewModel = new UploadImageViewModel("http://server.test/") { AllowedSize = new Size(4, 4), MaxSize = new Size(3, 8) };
+            var viewModel = Picker(new Size(4, 4), new Size(3, 8));
             // With no image, there is nothing to copy, so the command is disabled.
             Assert.False(viewModel.CopyCommand.CanExecute(null));
 
@@ -70,15 +101,9 @@
 
             // The file is deleted right after SetImageFromFile, so the image has to be read in
             // during that call.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllBytes(file, Png(2, 3));
-            try
-            {
-                viewModel.SetImageFromFile(file);
-            }
-            finally
-            {
-                File.Delete(file);
+            using (var file = new TempFile(Png(2, 3), ".png"))
+            {
+                viewModel.SetImageFromFile(file.FullName);
             }
 
             Assert.True(viewModel.ImageChanged);
@@ -89,6 +114,61 @@
             viewModel.CanBeEmpty = false;
             viewModel.ClearCommand.Execute(null);
             Assert.Equal(new[] { "Value can't be empty" }, Errors(viewModel));
+        }
+
+        [Fact]
+        public void ImagePickerErrorsFollowTheCurrentImage()
+        {
+            var viewModel = Picker(new Size(4, 4), new Size(8, 8));
+            viewModel.CanBeEmpty = false;
+            viewModel.Image = Png(3, 4);
+            Assert.Equal(new[] { "Image size must be 4x4 px" }, Errors(viewModel));
+
+            // A fitting image takes away the error left by the one before it.
+            viewModel.Image = Png(4, 4);
+            Assert.Empty(Errors(viewModel));
+
+            // Clearing leaves nothing to copy, until a fitting file supplies the value again.
+            viewModel.ClearCommand.Execute(null);
+            Assert.Equal(new[] { "Value can't be empty" }, Errors(viewModel));
+            Assert.False(viewModel.CopyCommand.CanExecute(null));
+            using (var file = new TempFile(Png(4, 4), ".png"))
+            {
+                viewModel.SetImageFromFile(file.FullName);
+            }
+
+            Assert.Empty(Errors(viewModel));
+            Assert.True(viewModel.CopyCommand.CanExecute(null));
+        }
+
+        // Each row gives the allowed size, the maximum size and the image size. The first two
+        // images fit, the next two are one pixel over the maximum in one direction, and the rest
+        // are under the maximum but not of the allowed size.
+        [Theory]
+        [InlineData(3, 8, 3, 8, 3, 8, null)]
+        [InlineData(4, 4, 8, 8, 4, 4, null)]
+        [InlineData(4, 8, 3, 8, 4, 8, "Maximum image size is 3x8 px")]
+        [InlineData(3, 9, 3, 8, 3, 9, "Maximum image size is 3x8 px")]
+        [InlineData(4, 4, 8, 8, 3, 4, "Image size must be 4x4 px")]
+        [InlineData(4, 4, 8, 8, 4, 3, "Image size must be 4x4 px")]
+        [InlineData(4, 2, 8, 8, 2, 4, "Image size must be 4x2 px")]
+        public void ImagePickerComparesWidthAndHeight(int allowedWidth, int allowedHeight, int maxWidth, int maxHeight, int width, int height, string error)
+        {
+            var expected = error == null ? new string[0] : new[] { error };
+            var bytes = Png(width, height);
+
+            var assigned = Picker(new Size(allowedWidth, allowedHeight), new Size(maxWidth, maxHeight));
+            assigned.Image = bytes;
+            Assert.Equal(expected, Errors(assigned));
+
+            // A fresh picker, so that no error can be left over from the assigned image.
+            var picked = Picker(new Size(allowedWidth, allowedHeight), new Size(maxWidth, maxHeight));
+            using (var file = new TempFile(bytes, ".png"))
+            {
+                picked.SetImageFromFile(file.FullName);
+            }
+
+            Assert.Equal(expected, Errors(picked));
         }
 
         [Fact]
@@ -104,21 +184,15 @@
 
             // The file has no extension, so the loader has to tell an image from text by the
             // file's content.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            try
-            {
-                File.WriteAllBytes(file, Png(1, 1));
-                var image = await ImageLoader.LoadImage(new Uri(file));
+            using (var file = new TempFile(Png(1, 1)))
+            {
+                var image = await ImageLoader.LoadImage(new Uri(file.FullName));
                 Assert.True(image.IsSuccess);
                 // The same path is overwritten with text, and the load then fails with the
                 // not-an-image message.
-                File.WriteAllText(file, "no image");
-                var text = await ImageLoader.LoadImage(new Uri(file));
+                File.WriteAllText(file.FullName, "no image");
+                var text = await ImageLoader.LoadImage(new Uri(file.FullName));
                 Assert.Equal("The file is not an image.", text.Error);
-            }
-            finally
-            {
-                File.Delete(file);
             }
 
             // An address with nothing serving it gives a failed result rather than an exception.
